For the two delegate types we expose hooks for, every interceptable member has its parameter list spelled out by hand in the reflection lookup and again in the public hook delegate. Nothing keeps the two in step. If the library changes a signature and only the delegate is updated, the lookup quietly finds no member and the event has nothing to attach to. We want each signature a hook is written for to be the only thing that decides which member gets targeted. Existing event names, delegate types and targets must stay as they are.

The lookups for HCTraceCallback and XblHttpCallPerformCompleted all have the same shape: a typeof for the target type, a member name except for the constructors, InstanceFlags, and a hand-written Type array that has to match the member exactly. There are eight of these, four per type: the constructor, Invoke, BeginInvoke and EndInvoke. The same information also sits in the public hook delegates, because a hook has to take the instance and every argument of the member it intercepts.

The trouble is that the two copies have no connection the compiler can check. The present comment on the HCTraceCallback Invoke lookup says that changing any of its five types makes GetMethod return null, and that is exactly how a mismatch would show up. The property is typed as MethodBase and returns whatever reflection gives it, so a null passes straight through. The file still compiles, and the mistake only surfaces when somebody subscribes.

The hook delegate is the natural copy to keep. It is public, hook authors write their methods against it, and it cannot be dropped without breaking them. The Type array is private detail inside a property body. So I want the lookup to read the delegate and stop restating it.

The delegates make this easy because they share a layout. In hook_ctor for HCTraceCallback the first parameter is orig, the second is self typed as the target, and then come the object and the nint. hook_BeginInvoke follows the same order with seven arguments after self. That means both the target type and the argument list can be taken from the delegate type: the type of parameter one is where to search, and everything from parameter two onwards is what to search for.

I put that in a small internal class, HookSignature, with one entry point for constructors and one for named methods. Each is generic over the hook type, so a lookup shrinks to something like HookSignature.Method<hook_Invoke>("Invoke"). It reads the parameters of the hook type's own Invoke method, which every concrete delegate type has, and then calls the same four-argument GetConstructor or five-argument GetMethod overload the properties use today, with the same Public, NonPublic and Instance flags. The matching rules therefore do not change, only the source of the types does.

Taking the constructor of HCTraceCallback as an example, the present property asks for a constructor with the array object, nint. Under the new code, hook_ctor has four parameters, so the array has length two. Index zero is filled from the parameter after self, which is object, and index one from the last, which is nint. The search type comes from self and is HCTraceCallback. The request to GetConstructor is the same in every respect, so it yields the same constructor.

BeginInvoke is the longer case. hook_BeginInvoke has nine parameters, which leaves seven types: byte[], HCTraceLevel, ulong, ulong, byte[], AsyncCallback and object. That is the present array, in the same order. Now suppose the library adds a bool at the end of the trace callback's Invoke and someone updates the delegates for it. Today InvokeMethod would still ask for the old five types and return null; with the new code it asks for six, including the bool, and finds the member.

I considered a simpler route: search by name alone, since a delegate type has just one Invoke, one BeginInvoke and one EndInvoke. That would remove the arrays too, but it would also accept a member whose parameters no longer agree with the hook, and the mismatch would be pushed down into the hooking library, where it is probably harder to interpret. Keeping the exact match means the lookup either finds the member this hook was written for or finds nothing, which is the behaviour the present comments describe.

Another route would be to put the orig delegates in charge, as they also carry the full argument list after self. I prefer the hook types because the events pass precisely those types on: BeginInvoke is declared as an event of hook_BeginInvoke. Using that same type to find the target ties together the two halves that have to agree. The orig delegates remain separately written, and I do not claim to fix that; they stay part of the public surface.

I am limiting this to the two delegate types on purpose. HookSignature assumes an instance member, with self always in second position. A static target would have no self, and its declaring type could not be read from the hook at all, so the class would need a second convention to cover it. Its summary states that assumption, so nobody reaches for it with a static member and gets a search on the wrong type.

The failure mode needs some care. If a signature really is wrong, GetMethod and GetConstructor still return null, and the properties still hand that on. I do not add a check or an exception there: what a subscriber sees in that case should stay as it is. The properties remain expression-bodied and uncached, so they evaluate on each access as before, now with an extra read of the delegate's parameters. Subscribing and unsubscribing are probably rare enough that this does not matter.

The names and types of the eight internal properties stay the same, which matters because the IL-editing classes of the same names are expected to read them. Elsewhere the program uses typeof on XblAchievementsManagerResultHandle from the library, and nothing here touches that type. The private InstanceFlags constants in the two On classes lose their only purpose, so the flags move into HookSignature once. The constraint to Delegate on the generic parameter rules out passing an unrelated type by accident.

A few comments have to follow the code. The one on the Invoke lookup currently reads as if the types stood there, and the one on orig_Invoke explains its order by pointing at the lookup; both should now point at hook_Invoke as the source. The note on the BeginInvoke event should say where its two trailing parameters come from, and hook_ctor deserves a sentence saying that its parameter list now selects the target, since that gives a public declaration a second role.

A test should pin the targets down by identity. For each of the eight properties I would compare the result with a direct reflection call that uses an explicit type array, for instance InvokeMethod on XblHttpCallPerformCompleted against a lookup of Invoke with a single int, and check that neither side is null. It is also worth asserting that the declaring type is the library delegate and not the hook delegate, because both have a method called Invoke and mixing them up is the most likely slip in this approach. That test would also confirm that the XblHttpCallPerformCompleted hooks keep the same orig, self, arguments order, which this relies on.

@@ -6,7 +6,8 @@
  * event accessor passes that member and the subscriber's delegate to HookEndpointManager. The On
  * classes take hooks that receive an orig delegate for the original call, while the IL classes
  * take manipulators that rewrite the method body, typed by the matching On hook delegate. The IL
- * classes for the two delegate types reuse the On classes' internal lookups.
+ * classes for the two delegate types reuse the On classes' internal lookups, and those lookups read
+ * the target type and its parameter list from the hook delegates themselves.
  */
 using System;
 using System.ComponentModel;
@@ -108,32 +109,87 @@
 namespace On.Unity.XGamingRuntime
 {
     /// <summary>
+    /// Finds the member a hook delegate is written for from the delegate's own parameters, so the
+    /// signature is not repeated in the lookup. It expects the layout of a hook on an instance
+    /// member: orig, then self typed as the target, then the member's arguments. Hooks on static
+    /// members have no self and cannot be resolved here.
+    /// </summary>
+    internal static class HookSignature
+    {
+        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Position of self, whose type is the type that declares the target.
+        /// </summary>
+        private const int SelfIndex = 1;
+
+        /// <summary>
+        /// Position of the first parameter that belongs to the target member itself.
+        /// </summary>
+        private const int FirstArgumentIndex = 2;
+
+        /// <summary>
+        /// Returns the constructor whose parameters equal the hook's arguments after self, or null
+        /// if the target type has none.
+        /// </summary>
+        internal static MethodBase Constructor<THook>() where THook : Delegate
+        {
+            ParameterInfo[] parameters = GetHookParameters(typeof(THook));
+            return parameters[SelfIndex].ParameterType.GetConstructor(InstanceFlags, null, GetArgumentTypes(parameters), null);
+        }
+
+        /// <summary>
+        /// Returns the named instance method whose parameters equal the hook's arguments after
+        /// self, or null if the target type has none.
+        /// </summary>
+        internal static MethodBase Method<THook>(string name) where THook : Delegate
+        {
+            ParameterInfo[] parameters = GetHookParameters(typeof(THook));
+            return parameters[SelfIndex].ParameterType.GetMethod(name, InstanceFlags, null, GetArgumentTypes(parameters), null);
+        }
+
+        /// <summary>
+        /// This Invoke is the hook delegate's own, which carries the declared parameter list; it is
+        /// not the Invoke of the hooked type.
+        /// </summary>
+        private static ParameterInfo[] GetHookParameters(Type hookType) => hookType.GetMethod("Invoke").GetParameters();
+
+        private static Type[] GetArgumentTypes(ParameterInfo[] parameters)
+        {
+            Type[] types = new Type[parameters.Length - FirstArgumentIndex];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = parameters[i + FirstArgumentIndex].ParameterType;
+            }
+            return types;
+        }
+    }
+
+    /// <summary>
     /// Detour events for a delegate type; the four MethodBase lookups are internal so the IL class
     /// of the same name below can reuse them.
     /// </summary>
     public static class HCTraceCallback
     {
-        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
         /// <summary>
         /// Every delegate type has a constructor taking the target object and a native-sized method
-        /// pointer, which is why the parameter list is (object, nint).
-        /// </summary>
-        internal static MethodBase CtorMethod => typeof(global::Unity.XGamingRuntime.HCTraceCallback).GetConstructor(InstanceFlags, null, new Type[] { typeof(object), typeof(nint) }, null);
-
-        /// <summary>
-        /// The five types must match Invoke exactly: area name bytes, trace level, two ulongs and
-        /// message bytes. Changing any of them makes GetMethod return null.
-        /// </summary>
-        internal static MethodBase InvokeMethod => typeof(global::Unity.XGamingRuntime.HCTraceCallback).GetMethod("Invoke", InstanceFlags, null, new Type[] { typeof(byte[]), typeof(global::Unity.XGamingRuntime.HCTraceLevel), typeof(ulong), typeof(ulong), typeof(byte[]) }, null);
+        /// pointer, which is why hook_ctor ends in (object, nint).
+        /// </summary>
+        internal static MethodBase CtorMethod => HookSignature.Constructor<hook_ctor>();
+
+        /// <summary>
+        /// The five types hook_Invoke lists after self must match Invoke exactly: area name bytes,
+        /// trace level, two ulongs and message bytes. Otherwise the lookup returns null.
+        /// </summary>
+        internal static MethodBase InvokeMethod => HookSignature.Method<hook_Invoke>("Invoke");
 
         /// <summary>
         /// BeginInvoke repeats Invoke's parameters and appends the AsyncCallback and state object,
         /// as for any delegate type.
         /// </summary>
-        internal static MethodBase BeginInvokeMethod => typeof(global::Unity.XGamingRuntime.HCTraceCallback).GetMethod("BeginInvoke", InstanceFlags, null, new Type[] { typeof(byte[]), typeof(global::Unity.XGamingRuntime.HCTraceLevel), typeof(ulong), typeof(ulong), typeof(byte[]), typeof(AsyncCallback), typeof(object) }, null);
-
-        internal static MethodBase EndInvokeMethod => typeof(global::Unity.XGamingRuntime.HCTraceCallback).GetMethod("EndInvoke", InstanceFlags, null, new Type[] { typeof(IAsyncResult) }, null);
+        internal static MethodBase BeginInvokeMethod => HookSignature.Method<hook_BeginInvoke>("BeginInvoke");
+
+        internal static MethodBase EndInvokeMethod => HookSignature.Method<hook_EndInvoke>("EndInvoke");
 
         /// <summary>
         /// EditorBrowsable(Never) keeps these delegate types out of editor completion lists while
@@ -145,7 +201,8 @@
 
         /// <summary>
         /// A hook_ctor receives orig plus the same arguments; calling orig runs the original
-        /// constructor, and a hook that never calls it skips that call.
+        /// constructor, and a hook that never calls it skips that call. The type of self and the
+        /// parameters after it also select the constructor that CtorMethod finds.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Unity.XGamingRuntime.HCTraceCallback self, object @object, nint method);
@@ -162,8 +219,8 @@
         }
 
         /// <summary>
-        /// Parameter names here follow the order of the Invoke lookup: areaName, level, threadId,
-        /// timestamp, message.
+        /// Parameter names here follow the order of hook_Invoke, which the Invoke lookup reads:
+        /// areaName, level, threadId, timestamp, message.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Invoke(global::Unity.XGamingRuntime.HCTraceCallback self, byte[] areaName, global::Unity.XGamingRuntime.HCTraceLevel level, ulong threadId, ulong timestamp, byte[] message);
@@ -196,8 +253,8 @@
         public delegate IAsyncResult hook_BeginInvoke(orig_BeginInvoke orig, global::Unity.XGamingRuntime.HCTraceCallback self, byte[] areaName, global::Unity.XGamingRuntime.HCTraceLevel level, ulong threadId, ulong timestamp, byte[] message, AsyncCallback callback, object @object);
 
         /// <summary>
-        /// Attaches hooks to BeginInvoke, whose lookup needs the two trailing asynchronous
-        /// parameters.
+        /// Attaches hooks to BeginInvoke, whose lookup takes the two trailing asynchronous
+        /// parameters from hook_BeginInvoke along with the rest.
         /// </summary>
         public static event hook_BeginInvoke BeginInvoke
         {
@@ -281,28 +338,26 @@
     /// </summary>
     public static class XblHttpCallPerformCompleted
     {
-        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
         /// <summary>
         /// Same (object, nint) constructor signature as the other delegate type above.
         /// </summary>
-        internal static MethodBase CtorMethod => typeof(global::Unity.XGamingRuntime.XblHttpCallPerformCompleted).GetConstructor(InstanceFlags, null, new Type[] { typeof(object), typeof(nint) }, null);
+        internal static MethodBase CtorMethod => HookSignature.Constructor<hook_ctor>();
 
         /// <summary>
         /// Invoke takes a single int, named hresult in the delegate types below; the lookup matches
         /// only that one-parameter overload.
         /// </summary>
-        internal static MethodBase InvokeMethod => typeof(global::Unity.XGamingRuntime.XblHttpCallPerformCompleted).GetMethod("Invoke", InstanceFlags, null, new Type[] { typeof(int) }, null);
+        internal static MethodBase InvokeMethod => HookSignature.Method<hook_Invoke>("Invoke");
 
         /// <summary>
         /// BeginInvoke is the int argument followed by the callback and state object.
         /// </summary>
-        internal static MethodBase BeginInvokeMethod => typeof(global::Unity.XGamingRuntime.XblHttpCallPerformCompleted).GetMethod("BeginInvoke", InstanceFlags, null, new Type[] { typeof(int), typeof(AsyncCallback), typeof(object) }, null);
+        internal static MethodBase BeginInvokeMethod => HookSignature.Method<hook_BeginInvoke>("BeginInvoke");
 
         /// <summary>
         /// EndInvoke is matched by its single IAsyncResult parameter.
         /// </summary>
-        internal static MethodBase EndInvokeMethod => typeof(global::Unity.XGamingRuntime.XblHttpCallPerformCompleted).GetMethod("EndInvoke", InstanceFlags, null, new Type[] { typeof(IAsyncResult) }, null);
+        internal static MethodBase EndInvokeMethod => HookSignature.Method<hook_EndInvoke>("EndInvoke");
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Unity.XGamingRuntime.XblHttpCallPerformCompleted self, object @object, nint method);
